When a configured metadata store factory cannot be created or refuses the connection, or when disposing a cached schema store throws, the connection log gets no entry at the point of failure, so it is hard to tell which factory type or which store was involved. Both failures should be logged with that detail. Callers must keep receiving exactly the same exceptions as today.

Two steps here run code that can fail for reasons of its own, and neither leaves a trace. Disposal calls po on a store that implements IDisposableStore, and an exception from it goes straight out, before stores.M(key) runs, so that key stays in the cache. Factory setup takes a type from ProviderOption.MetadataStoreFactory, creates it with System.Activator.CreateInstance, casts it to IStoreFactory and hands it the connection through tl. The constructor, the cast and tl can each throw, and nothing at that point records which type was configured.

The factory case is the more awkward one, because CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Logging that outer text would add little. I therefore take the inner exception for the log when there is one, and leave any other exception as it is. The entry also says whether the failure came while creating the factory or while passing it the connection. The factory variable answers that: it is still null if construction or the cast fails, and set once tl is reached.

I log where the failure happens, since that is where the factory type and the cache key are at hand; a handler further out would have to guess them. After logging I use a bare throw, so the exception type, message and inner exception stay as they are. Throwing a new exception with a better message would be friendlier, but it would break any caller that catches a specific type. Swallowing a disposal error and removing the key anyway is also tempting, but that changes behaviour rather than diagnostics, so a key whose disposal fails stays cached as now.

Take a factory type Sample.BrokenFactory whose constructor throws an InvalidOperationException saying "no catalog". Under the present lines a TargetInvocationException leaves the method and no entry is written there. Under the new lines the same exception leaves, preceded by an entry starting "Error creating metadata store factory Sample.BrokenFactory: " and ending with the text PropertyNameValidator.rO returns for the inner exception. Likewise, a store under key 10 whose po throws now gives an entry starting "Error disposing schema store for flags 10: ", where today there is none.

A null factory type still gives a null factory and no entry, and a successful setup or disposal logs nothing. Tests should pin down a throwing constructor, a type that does not implement IStoreFactory, and a tl that throws, checking the wording of each entry and that the exception is the one seen today. Another should check that a failing po is logged with its key and still propagates. One thing still has to be checked: that Yl is safe to call while the connection is shutting down, since disposal probably happens then and an exception from logging would hide the real one.

@@ -62,7 +62,15 @@
             // Only stores implementing IDisposableStore get po called; the key is removed either
             // way.
             if (store is IDisposableStore) {
-              ((IDisposableStore) store).po();
+              try {
+                ((IDisposableStore) store).po();
+              } catch (System.Exception ex) {
+                // The exception still leaves this method and the key stays cached, so the log
+                // entry names the flags of the store that failed.
+                this.connection.Yl(1, LogLevel.RI,
+                  "Error disposing schema store for flags " + key + ": " + PropertyNameValidator.rO(ex));
+                throw;
+              }
             }
 
             stores.M(key);
@@ -162,9 +170,24 @@
         System.Type factoryType = (System.Type) this.connection.lG(ProviderOption.MetadataStoreFactory);
         // Uses the type's parameterless constructor and then passes the connection to tl; a null
         // type gives a null factory.
-        IStoreFactory factory = factoryType == (System.Type) null ? null : (IStoreFactory) System.Activator.CreateInstance(factoryType);
+        IStoreFactory factory = null;
         if (factoryType != (System.Type) null) {
-          factory.tl(this.connection);
+          try {
+            factory = (IStoreFactory) System.Activator.CreateInstance(factoryType);
+            factory.tl(this.connection);
+          } catch (System.Exception ex) {
+            // CreateInstance wraps constructor failures, so the inner exception is the one worth
+            // logging; the caller still gets the exception unchanged.
+            System.Exception cause = ex;
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+              cause = ex.InnerException;
+            }
+
+            string step = factory == null ? "creating" : "passing the connection to";
+            this.connection.Yl(1, LogLevel.RI,
+              "Error " + step + " metadata store factory " + factoryType.FullName + ": " + PropertyNameValidator.rO(cause));
+            throw;
+          }
         }
 
         IStoreFactory result = factory;
